When recording a sent SMS or storing its delivery status fails at the database, the exception text says only that validation or an update failed and tells the reader to look inside the exception. The log line therefore shows neither which message was affected nor why. By then the SMS has probably already gone out, so someone has to match the missing record by hand. A failed save here should state which SMS it concerned and the actual cause. Existing catch blocks must keep working, the original exception must stay reachable, and successful saves must behave as they do today.

Both InsertFreeSms overloads and the two delivery updates, UpdateFreeSmsDeliveryStatusWeb and UpdateFreeSmsDeliveryStatusModem, end in a bare db.SaveChanges(). When that call fails, the caller gets whatever Entity Framework throws. Those exceptions carry the useful facts in properties and inner exceptions, while their Message is a fixed sentence that points elsewhere. Anything that logs or shows only Message loses the reason.

This matters more here than for an ordinary insert. The row being written holds the service result in SMSNumber, so the send has probably already happened by the time the save runs. If the save fails, the SMS is out but has no FreeSMS row, and the service result is the one value that ties the two together. Today that value is in a local object that disappears with the stack frame, and the exception text does not mention it.

Take a message with ID 41 and a service result of 90017 whose MobileNum is longer than the model allows. Today the text is the framework's "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." With the new lines it reads "Recording the sent SMS with message id 41 and service result 90017 failed: MobileNum: " followed by the validator's own sentence for that field. The first sends the reader to a debugger; the second can be acted on from a log file.

A second example is a foreign key violation in the other overload, with TextId 7 and service result 555. Now the message is the generic one about an error while updating the entries. Afterwards it begins "Recording the sent SMS with text id 7 and service result 555 failed: " and ends with the text of the innermost exception, which for a constraint violation is normally the SQL Server message naming the constraint.

I keep the exception types as they are. Validation failures are rethrown as DbEntityValidationException with the same EntityValidationErrors collection, and update failures as DbUpdateException. DbUpdateConcurrencyException derives from DbUpdateException, so it needs its own catch placed first, or a caller that treats concurrency specially would stop matching. A custom exception class would read nicely but would break every existing catch for these types. Returning -1 or false on failure is also tempting, since the methods already start from those values, but false from the updates already means that no matching row was found, and merging the two cases would hide errors.

The original exception becomes the InnerException of the new one, so its stack trace survives and so do its Entries, which the new outer exception does not fill in. The cost is that the chain is one level deeper. Code that reads InnerException.InnerException at a fixed depth to reach the SQL error would land one step short, and whether any caller does that still has to be checked. GetBaseException is unaffected. I prefer this to passing only the inner exception along, because that would throw away the failed entries.

The concurrency case gets its own wording, because the framework text about an unexpected number of affected rows is hard to interpret. In the first InsertFreeSms the save can also remove an SMSQueue row, so another process removing that row in between is a likely way to get there. In the updates it would be the FreeSMS row itself that vanished after it was loaded. The message says a row was changed or removed in the meantime. I do not retry or swallow the failure, since deciding what should happen to the queue row is a separate question.

Each caller of the shared helper supplies the description, because only the method knows which identifiers are useful. The inserts give the message id or text id plus the service result, the web update gives the row id, and the modem update gives both the row id and the service result. I leave the mobile number out of these sentences on purpose, because error text tends to end up in logs and the ids are enough to find the message. A null service result simply appears as nothing in the concatenated string, so building the description cannot fail by itself.

Anything that is not one of the three caught types passes through the helper untouched. On success the helper does only what the direct call did, so newFreeSms.id is still read after the save, and Result still becomes true only once the save has returned. One limit remains: for a command timeout, the innermost exception may be a terse operating system message rather than the SQL one, but the operation and its ids are still in front of it.

A test should force a validation failure, for instance with an overlong field, and check that the exception is still a DbEntityValidationException, that its message contains the service result and the property name, and that InnerException is the original. A second should delete the row between load and save and check for DbUpdateConcurrencyException itself, not merely its base type, since that pins the catch order. A plain successful insert should still return the new id.

@@ -10,6 +10,8 @@
  */
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -211,7 +213,8 @@
                 db.FreeSMS.Add(newFreeSms);
                 if (objSMSQueue != null)
                     db.SMSQueues.Remove(objSMSQueue);
-                db.SaveChanges();
+                SaveFreeSmsChanges(db, "Recording the sent SMS with message id " + message.ID
+                    + " and service result " + messageResult);
                 // SaveChanges fills id from the database identity, so it is read only after
                 // saving.
                 identity = newFreeSms.id;
@@ -248,7 +251,8 @@
                     newFreeSms.PersonID = pPersonId;
                 newFreeSms.DeviceType = pDeviceType;
                 db.FreeSMS.Add(newFreeSms);
-                db.SaveChanges();
+                SaveFreeSmsChanges(db, "Recording the sent SMS with text id " + TextId
+                    + " and service result " + pWebServieceResult);
                 identity = newFreeSms.id;
             }
             return identity;
@@ -368,7 +372,7 @@
                 if (query != null)
                 {
                     query.Delivery = pDeliveryStatus;
-                    db.SaveChanges();
+                    SaveFreeSmsChanges(db, "Storing the web delivery status of the SMS with id " + ID);
                     Result = true;
                 }
             }
@@ -392,11 +396,48 @@
                     query.Delivery = pDeliveryStatus;
                     query.SentTime = pSentTime;
                     query.DeliveryTime = pDeliveryTime;
-                    db.SaveChanges();
+                    SaveFreeSmsChanges(db, "Storing the modem delivery status of the SMS with id " + query.id
+                        + " and service result " + ServiceResultId);
                     Result = true;
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Saves the pending changes of a sent message. A failed save is rethrown as the same
+        /// exception type with a message that names the operation and the actual cause; the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static void SaveFreeSmsChanges(CalbevanEntities db, string pOperation)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The framework message only refers to EntityValidationErrors, so the field
+                // errors are written out here.
+                IEnumerable<string> fieldErrors = ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(v => v.PropertyName + ": " + v.ErrorMessage);
+                throw new DbEntityValidationException(
+                    pOperation + " failed: " + string.Join("; ", fieldErrors), ex.EntityValidationErrors, ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // This type derives from DbUpdateException, so it has to be caught first to
+                // reach the caller unchanged.
+                throw new DbUpdateConcurrencyException(
+                    pOperation + " failed: a row to be saved was changed or removed in the meantime.", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database's own error is the innermost exception.
+                throw new DbUpdateException(
+                    pOperation + " failed: " + ex.GetBaseException().Message, ex);
+            }
         }
 
         #endregion
